The settings test only proves persistence in one direction. It switches music, sound, vibration and quality off, relaunches, and then checks the four stored flags and the shadow camera. But after the relaunch it looks at the sprite of the music button alone. No test switches a setting back on and checks that the "on" state also survives a relaunch. A store that only ever wrote "off", or a button that came back showing a stale sprite, would pass unnoticed.

The suite should check all four buttons after a relaunch and cover turning every setting back on. It should confirm the on state, the shadow camera and the vibration feedback, and that all of this holds across another launch.

The settings test J5 starts a fresh session. It clicks ChangeStatus on the music, sound, vibration and quality buttons, swaps the ShadowCamera, opens Settings and shows the scene. It then checks the audio snapshots, the quality level and the "Off" sprites on every button and shadow. After that it quits and launches again. After the relaunch it asserts that AudioManager reports every setting disabled and that the shadow camera is inactive. The sprite check, though, is a single `Assert.Contains("MusicButton [MusicOff]", ...)`. Sound, vibration and quality buttons that come back with the wrong sprite after a restart would not fail anything.

The larger gap is the other direction. Every setting starts on, is switched off once, and is checked off. Nothing turns a setting on again and relaunches. A save routine that stored only the "off" value, or a loader that read the stored flag but never redrew the button, would pass this test. Users who mute the music and later unmute it depend on that second write just as much.

I want two things. First, the post-relaunch check in J5 should cover all four buttons. Second, a new test should take the settings off, relaunch, turn them all back on, and relaunch again.

The click sequence that toggles all five controls and opens Settings is long. The new test needs it twice. Copying it would mean three identical eight-argument `s.Do` calls that could drift apart. I will move it into a private static helper, `ToggleAllSettings(Session s)`, which returns whatever that Do call printed. J5 then reads `string shown = ToggleAllSettings(s);`, and its assertions on `shown` stay exactly as they are.

The four setting names, Music, Sound, Vibration and Quality, appear as an inline array in J5's loop. The new loops need them as well, so they become a static readonly `SettingNames` array at the top of the class. The existing foreach iterates it with the same body, so no check in J5 is dropped or loosened. The music sprite check after the relaunch turns into a loop over `SettingNames` on the reopened Settings output, and Music is still the first name checked.

I considered a parameterised theory per setting instead. The settings are toggled together, though, and the audio snapshots depend on their order: MusicMute first, then AllMute. Splitting them would change what J5 exercises. Keeping one sequential test mirrors how J5 is already written.

In the new test the first toggle and relaunch repeat J5's path. I assert the all-disabled state again only as a precondition, so a failure points at the right step. A second `ToggleAllSettings` then turns everything back on. Each `s.Do` returns only what that call printed, as J5's separate Vibrate checks rely on. So the output should contain "Vibrate", because J5 states that vibration fires exactly when it is turned back on. The ShadowCamera should be active again after its second SwapState. For every setting, neither "[SettingOff]" sprite should appear in the shown scene, on the button or on its shadow.

I assert on the absence of the Off sprites rather than on the presence of an "On" name. The only sprite names these tests establish are the Off ones, and guessing the on names would make the test depend on assets it has no evidence for. For the same reason I do not assert any snapshot or quality-level text for the turned-on state. J5 only pins down "MusicMute", "AllMute" and "Quality level 0".

After a second quit and launch, AudioManager should report MusicEnabled, SoundEnabled, VibrationEnabled and HighQuality all true, and the ShadowCamera should be active. Reopening Settings should again show no Off sprite on any button.

Take one concrete case. Under the present J5, if the quality button came back after a restart with its on sprite while HighQuality was false, the reopened output would read "MusicButton [MusicOff]" and "QualityButton [QualityOn]" or similar. J5 would pass because only the music line is checked. With the loop, the search for "QualityButton [QualityOff]" fails. For the other direction, suppose music was muted, relaunched and unmuted, but the new value was never saved. Today no test notices. In the new test, `AudioManager.MusicEnabled` is false after the second launch, and the combined `Assert.True` fails.

These edits do not alter the file's header comment, which says the toggles persist over a relaunch, or any existing test other than J5's helper call, its loop source and its broader final check. J4 and J15 stay as they are; the helper is simply placed after J15 at the end of the class.

@@ -11,6 +11,10 @@
 
 public class MenuTests
 {
+    // The settings toggled in the Settings menu; each has a button and a shadow whose sprite is
+    // named after the setting, such as "MusicOff".
+    static readonly string[] SettingNames = { "Music", "Sound", "Vibration", "Quality" };
+
     [Fact]
     public void J4_MenusOpenAndCloseAndPauseEscapeAndExitWork()
     {
@@ -60,13 +64,12 @@
     public void J5_SettingsToggleFollowSpritesSnapshotsAndReturnAtNextLaunch()
     {
         using Session s = new Session().Launch();
-        string shown = s.Do("click MusicButton ChangeStatus", "click SoundButton ChangeStatus", "click VibrationButton ChangeStatus",
-            "click QualityButton ChangeStatus", "click ShadowCamera SwapState", "click MenuManager AddMenu Settings", "wait 0.1", "show");
+        string shown = ToggleAllSettings(s);
         // Muting the music gives the MusicMute snapshot, and muting the sound then gives AllMute,
         // in that order.
         Assert.Contains("Audio snapshot MusicMute\nAudio snapshot AllMute\n", shown);
         Assert.Contains("Quality level 0", shown);
-        foreach (string setting in new[] { "Music", "Sound", "Vibration", "Quality" })
+        foreach (string setting in SettingNames)
         {
             Assert.Contains(setting + "Button [" + setting + "Off]", shown);
             Assert.Contains("Shadow [" + setting + "Off]", shown);
@@ -80,7 +83,41 @@
         Assert.False(AudioManager.MusicEnabled || AudioManager.SoundEnabled || AudioManager.VibrationEnabled || AudioManager.HighQuality);
         Assert.False(Program.Find("ShadowCamera").activeSelf);
         Assert.Contains("Quality level 0", s.Output);
-        Assert.Contains("MusicButton [MusicOff]", s.Do("click MenuManager AddMenu Settings", "wait 0.1", "show"));
+        // Every button, not only the music one, comes back with its Off sprite.
+        string reopened = s.Do("click MenuManager AddMenu Settings", "wait 0.1", "show");
+        foreach (string setting in SettingNames)
+        {
+            Assert.Contains(setting + "Button [" + setting + "Off]", reopened);
+        }
+    }
+
+    [Fact]
+    public void J5b_SettingsTurnedBackOnStayOnAtNextLaunch()
+    {
+        using Session s = new Session().Launch();
+        ToggleAllSettings(s);
+        s.Do("quit");
+        s.Launch();
+        Assert.False(AudioManager.MusicEnabled || AudioManager.SoundEnabled || AudioManager.VibrationEnabled || AudioManager.HighQuality);
+        // Toggling every setting a second time turns it back on, and turning vibration on vibrates.
+        string shown = ToggleAllSettings(s);
+        Assert.Contains("Vibrate", shown);
+        Assert.True(Program.Find("ShadowCamera").activeSelf);
+        foreach (string setting in SettingNames)
+        {
+            Assert.DoesNotContain(setting + "Button [" + setting + "Off]", shown);
+            Assert.DoesNotContain("Shadow [" + setting + "Off]", shown);
+        }
+        s.Do("quit");
+        s.Launch();
+        // The settings turned back on are stored as well, so the next launch starts with all of them on.
+        Assert.True(AudioManager.MusicEnabled && AudioManager.SoundEnabled && AudioManager.VibrationEnabled && AudioManager.HighQuality);
+        Assert.True(Program.Find("ShadowCamera").activeSelf);
+        string reopened = s.Do("click MenuManager AddMenu Settings", "wait 0.1", "show");
+        foreach (string setting in SettingNames)
+        {
+            Assert.DoesNotContain(setting + "Button [" + setting + "Off]", reopened);
+        }
     }
 
     [Fact]
@@ -110,4 +147,12 @@
         Assert.Contains("MusicManager plays Theme_Score (loop)", round);
         Assert.Contains("Sound Tick", s.Do("click AdvertisingManager ShowRewardedAd true", "wait 1"));
     }
+
+    // Clicks every settings toggle once, including the shadow camera swap that goes with quality,
+    // then opens Settings and returns what the session printed, ending with "show".
+    static string ToggleAllSettings(Session s)
+    {
+        return s.Do("click MusicButton ChangeStatus", "click SoundButton ChangeStatus", "click VibrationButton ChangeStatus",
+            "click QualityButton ChangeStatus", "click ShadowCamera SwapState", "click MenuManager AddMenu Settings", "wait 0.1", "show");
+    }
 }
